The lock screen offers only a prompt and a password box, so a till that is run by touch has no way on that screen to enter a password or confirm it; the cashier needs a keyboard. Please let the cashier enter digits, clear the box and confirm by touch, directly on the lock screen. A keyboard must go on working as it does now, including straight after a touch. Prompt, box and touch area should sit centred together and fit a small till screen, even if the prompt and box move up.

The constructor puts two controls on the form, the prompt label and the password box, and the box's only wired input is FrmBase_KeyDown. That handler probably turns Enter into DoEnter, which makes a keyboard necessary both for the characters and for the confirmation. On a touch-only till the cashier can tap the box and then do nothing more. The screen covers everything else, so the means of entry has to be on this form.

I want a block of twelve keys under the box: the digits, one that clears and one that confirms. Starting the system's on-screen keyboard would be the other route, but it depends on the platform, and a comment beside the constructor's layout code already mentions running on Mono without a window manager. Plain buttons in a panel need nothing beyond Windows Forms. The limit is that they give digits only, so a password with letters still needs a keyboard. I accept that, because a full letter layout would be a far larger thing and the keyboard path stays.

The confirm key should call DoEnter and nothing else. That way a touch and a keyboard confirmation share one check and one outcome, down to the 密码错误 text that a failed attempt leaves in the label. The digit keys append to txtPassword itself, so there is no second buffer to keep in step, and a cashier may mix touches and typing. Pressing 1, 2 and 3 gives the box the text 123; 清除 then leaves it empty. Today there is nothing to press, so the same touches change nothing.

Focus is the subtle part. Clicking a button moves focus to it, and Enter on a focused button clicks that button again. A cashier who touched 7 and then pressed Enter on the keyboard would get a second 7 instead of a confirmation. So each click gives focus back to the box before doing its work. Doing it in that order also matters because a text box may select its contents when it receives focus; appending afterwards puts the caret at the end, and the next typed character does not replace what is there. The keys also take no tab stop, which keeps the box as the natural first focus and keeps Tab from wandering into the keys.

The layout has to change as well. At present the prompt sits 60 above the vertical middle and the box starts at the middle, which leaves only the lower half for anything new. On a screen 600 high the box is at 300, and a key block 288 high starting 56 below it would end at 644, off the screen. Instead I centre prompt, box and keys as one block of 60, 56 and 288, together 404. At 600 high the prompt lands at 98, the box at 158 and the keys run from 214 to 502.

On a taller screen the visible effect is that the prompt and box move up. At 768 high the prompt goes from 324 to 182 and the box from 384 to 242, with the keys from 298 to 586. The horizontal centring formulas stay the same. Three keys of 100 make the panel 300 wide, the same as the box, so their edges line up.

FrmMain.Toolbar creates the form with the parameterless constructor, and the existing tests reach txtPassword and DoEnter by reflection on their names. I keep all three as they are, so neither has to change. The class summary says the password is typed; I reword it to cover both ways of entering it.

A test should show the form, click some digit keys and check the box's text, then click the clear key and check that it is empty. Another should enter a password by keys, confirm, and expect the same DialogResult as calling DoEnter directly. The form needs to be shown for this, because PerformClick does nothing on a button that is not visible. A last check worth having is that the box is the focused control after a key click, since that is what keeps the keyboard usable.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Locks the till (FrmMain.Toolbar panLock / hot action 23): a full-screen dialog that closes only
-    /// when the signed-in cashier's password is typed: WELVOLIN_UserInfo.UsePassword of
+    /// when the signed-in cashier's password is entered, on a keyboard or with the touch keys under
+    /// the password box: WELVOLIN_UserInfo.UsePassword of
     /// Common.LoginUser holds it as the login reply gives it, an MD5 hex.
     /// </summary>
     public class FrmLock : FrmBase
     {
         private readonly TextBox txtPassword = new TextBox { UseSystemPasswordChar = true, Font = new Font("微软雅黑", 16F), Width = 300 };
         private readonly Label lblTips = new Label { AutoSize = false, Width = 400, Height = 40, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("微软雅黑", 16F) };
+
+        private const string ClearKey = "清除";
+        private const string EnterKey = "确定";
+        private const int KeyWidth = 100;
+        private const int KeyHeight = 72;
+        /// <summary>The touch keys in reading order, three to a row.</summary>
+        private static readonly string[] keyTexts = { "1", "2", "3", "4", "5", "6", "7", "8", "9", ClearKey, "0", EnterKey };
+        private readonly Panel pnlKeys = new Panel { Width = 3 * KeyWidth, Height = 4 * KeyHeight };
 
         public FrmLock()
         {
@@ -25,11 +34,15 @@
             lblTips.Text = "收银已锁定，请输入密码解锁";
             Controls.Add(lblTips);
             Controls.Add(txtPassword);
+            AddKeys();
             txtPassword.KeyDown += FrmBase_KeyDown;
             Resize += (s, e) =>
             {
-                lblTips.Location = new Point((ClientSize.Width - lblTips.Width) / 2, ClientSize.Height / 2 - 60);
-                txtPassword.Location = new Point((ClientSize.Width - txtPassword.Width) / 2, ClientSize.Height / 2);
+                // Prompt (60), box (56) and keys are centred as one block, to fit a low screen.
+                int top = (ClientSize.Height - 60 - 56 - pnlKeys.Height) / 2;
+                lblTips.Location = new Point((ClientSize.Width - lblTips.Width) / 2, top);
+                txtPassword.Location = new Point((ClientSize.Width - txtPassword.Width) / 2, top + 60);
+                pnlKeys.Location = new Point((ClientSize.Width - pnlKeys.Width) / 2, top + 60 + 56);
             };
             // The whole screen: with no window manager Mono leaves a maximized form at its own size.
             StartPosition = FormStartPosition.Manual;
@@ -49,6 +62,40 @@
             lblTips.Text = "密码错误";
         }
 
+        /// <summary>Fills the key panel; the keys take no tab stop, so the password box keeps the focus.</summary>
+        private void AddKeys()
+        {
+            for (int i = 0; i < keyTexts.Length; i++)
+            {
+                var key = new Button
+                {
+                    Text = keyTexts[i],
+                    Bounds = new Rectangle(i % 3 * KeyWidth + 4, i / 3 * KeyHeight + 4, KeyWidth - 8, KeyHeight - 8),
+                    Font = txtPassword.Font,
+                    ForeColor = Color.White,
+                    BackColor = Color.FromArgb(70, 70, 70),
+                    FlatStyle = FlatStyle.Flat,
+                    TabStop = false
+                };
+                key.Click += Key_Click;
+                pnlKeys.Controls.Add(key);
+            }
+            Controls.Add(pnlKeys);
+        }
+
+        private void Key_Click(object sender, EventArgs e)
+        {
+            // Focus goes back first: Enter on a keyboard must reach the box, not press this key again.
+            txtPassword.Focus();
+            string text = ((Button)sender).Text;
+            if (text == ClearKey)
+                txtPassword.Clear();
+            else if (text == EnterKey)
+                DoEnter();
+            else
+                txtPassword.AppendText(text);
+        }
+
         /// <summary>The typed password against the stored one (MD5 hex of the password).</summary>
         private static bool IsPassword(string typed, string stored)
         {
